The rule for which enum members belong to a value is written out twice in the enum extension methods: once to find the member's name, and once to find its attribute. The description and name lookups also each repeat the same steps: empty string for null, then the attribute, then the member name. If one copy changes without the other, a label and its fallback name could come from different members. We want each rule stated once. Every result must stay as it is today, including for shared values, values that are no member, and null.

GetMemberName and GetMemberAttribute both begin with the same work. Each turns the value into a long with Convert.ToInt64, takes the public static fields of its type, and compares each field's number with that long. One keeps the first matching field and reads its Name; the other walks all matching fields looking for an attribute. The comparison is identical, but nothing ties the two copies together.

That matters because the two results are used as a pair. GetDescription and GetName ask for an attribute first and fall back to the member name, so both halves have to agree on what counts as a member with this value. If someone changed the comparison in one method only, say to treat unsigned enums differently, the label could be found for a member that the fallback no longer recognises, or the other way round. The compiler would not notice.

The second repetition sits one level up. GetDescription and GetName both return string.Empty for null, both call GetMemberAttribute, and both end in GetMemberName when there is no attribute. The only real difference is which attribute type they ask for and how they read the text from it. So I want two private helpers: GetMembers, which yields the fields that have the value, and GetLabel, which holds the null, attribute and fallback sequence and takes the reading step as a delegate.

The tempting form of GetLabel is to read the text and apply ?? with the member name for both attributes. I avoid that, because the two methods are not quite alike today. GetName checks that attribute.Name is not null before using it, while GetDescription returns attribute.Description as it stands. A Description attribute constructed with a null text therefore gives null now, and a shared ?? would quietly turn that into the member name. So GetLabel only decides between attribute and no attribute, and GetName passes a delegate that does its own fallback, a.Name ?? GetMemberName(value).

Take an enum where Pending = 1 carries a Description of "Waiting" and Queued = 1 is declared after it with no attributes. GetDescription on Queued currently compares numbers, finds Pending first, reads its attribute and returns "Waiting". With the helpers, GetMembers yields Pending and then Queued, the attribute search stops at Pending, and the answer is again "Waiting". GetName on the same value finds no Display attribute on either field and falls back to the first match, so it gives "Pending" before and after.

A cast number such as 7 that no member has takes the other path. At present the attribute search comes back null, the name search finds no field, and value.ToString() gives "7". Afterwards GetMembers is simply empty, so both searches end the same way and the text is still "7". A Display attribute that sets only an order, with no Name, reaches the delegate, which sees null and returns the member name, as the explicit check does now.

GetMembers can return the Where query itself rather than a list. The name lookup then still stops at the first match, and the attribute lookup still stops at the first field that carries the attribute, so neither does more reflection than it does today. The return type is IEnumerable<FieldInfo>, which needs the System.Collections.Generic namespace imported. An unsigned 64-bit value too large for a long still makes Convert.ToInt64 throw; I leave that alone, since this work is only about having the rule in one place.

The public signatures stay put, and so does GetMemberAttribute, which is internal and probably has callers elsewhere in the assembly. The callers I know of, a bank contact repository and the line request model, use GetValue with a send type and a route, and that method has no part in this. The existing summaries on the methods I touch remain true, so only the two helpers need comments of their own. GetLabel's comment should say that the delegate decides what an attribute without text gives, because that is the one point a later reader might be inclined to tidy away.

Tests should pin the cases where the two lookups meet: a shared value whose attribute sits on the first member, one where it sits only on the second, a shared value with no attribute at all, a number that is no member, and null for both methods. I would add a Display attribute without a Name and a Description holding null, since those two are what separate the delegates. All of them should pass on the present code too, which makes them a fair check that nothing has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,10 +19,7 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            if (value == null)
-                return string.Empty;
-            var attribute = GetMemberAttribute<DescriptionAttribute>(value);
-            return attribute != null ? attribute.Description : GetMemberName(value);
+            return GetLabel<DescriptionAttribute>(value, a => a.Description);
         }
 
         /// <summary>
@@ -30,12 +28,7 @@
         /// </summary>
         public static string GetName(this Enum value)
         {
-            if (value == null)
-                return string.Empty;
-            var attribute = GetMemberAttribute<DisplayAttribute>(value);
-            if (attribute != null && attribute.Name != null)
-                return attribute.Name;
-            return GetMemberName(value);
+            return GetLabel<DisplayAttribute>(value, a => a.Name ?? GetMemberName(value));
         }
 
         /// <summary>
@@ -54,10 +47,21 @@
         /// </summary>
         private static string GetMemberName(Enum value)
         {
-            var number = Convert.ToInt64(value);
-            var field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(f => Convert.ToInt64(f.GetValue(null)) == number);
+            var field = GetMembers(value).FirstOrDefault();
             return field != null ? field.Name : value.ToString();
+        }
+
+        /// <summary>
+        /// The text read from the member's attribute, or the member name when it has no such
+        /// attribute; null gives an empty string. What an attribute without a text gives is
+        /// up to <paramref name="read"/>.
+        /// </summary>
+        private static string GetLabel<T>(Enum value, Func<T, string> read) where T : Attribute
+        {
+            if (value == null)
+                return string.Empty;
+            var attribute = GetMemberAttribute<T>(value);
+            return attribute != null ? read(attribute) : GetMemberName(value);
         }
 
         /// <summary>
@@ -66,12 +70,20 @@
         /// </summary>
         internal static T GetMemberAttribute<T>(Enum value) where T : Attribute
         {
-            var type = value.GetType();
-            var number = Convert.ToInt64(value);
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => Convert.ToInt64(f.GetValue(null)) == number)
+            return GetMembers(value)
                 .Select(f => f.GetCustomAttribute<T>(false))
                 .FirstOrDefault(a => a != null);
         }
+
+        /// <summary>
+        /// Fields of all members that have the given value, first declared first; empty when
+        /// the value is no member.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMembers(Enum value)
+        {
+            var number = Convert.ToInt64(value);
+            return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => Convert.ToInt64(f.GetValue(null)) == number);
+        }
     }
 }
